The events generator cannot describe an event that hands a value back through an out parameter. Every by-ref parameter is treated as ref. The explicit Raise implementation is emitted with ref, so it does not match an interface method that declares out. The raising code also reads the out parameter to pass it to the args constructor before it has any value. Neither produces compilable output. Generated events should accept out parameters: Raise must match the interface, the args must not expect a value that does not exist yet, and whatever handlers leave in the args must flow back out.

The generator builds three pieces from each EventInfo: an args class, the event with its On method and an explicit Raise implementation of the interface method, and optionally a DiagramItem hook. Parameters of the event's method drive most of this. Each one becomes an args property, a constructor parameter and an assignment in the constructor, a value passed to that constructor from Raise, and, when by-ref, a value copied back from the args once On has run.

The only distinction the code makes between parameter directions is whether ParameterType.IsByRef is true. GetImplementationParameters, when asked for the Raise signature, prefixes every by-ref parameter with "ref ". In reflection, however, an out parameter is also a by-ref type; the difference lives on ParameterInfo.IsOut. So an interface method declared with out gets a generated implementation declared with ref. Since C# treats ref and out as different signatures for explicit interface implementation, that implementation matches nothing and the output does not compile.

Even if the signature matched, the body would still fail. The constructor argument list in GenerateMembers is built from every parameter, so Raise would pass the out parameter to the args constructor before anything has assigned it. That is a definite-assignment error. On the args side, GenerateArgs likewise gives the constructor a parameter for it and assigns it to the property. This is pointless, because an out value has no meaning until handlers have run.

Take a void event Foo whose interface method has the parameters DiagramItem item and out string text. Today the Raise header lists "DiagramItem item, ref string text". On WPF the construction is new DiagramFooEventArgs(this, item, text plus any platform conversion). The args constructor takes the source, item and text, and assigns both properties. After On the body has "text = e.Text" plus any core conversion. The first two parts break the build.

With the change, Raise lists "DiagramItem item, out string text". The construction on WPF becomes new DiagramFooEventArgs(this, item), and on Win new DiagramFooEventArgs(item). The args constructor no longer takes text, and the Text property starts at its default value. The copy back after On stays exactly as it is, "text = e.Text" plus conversion. That statement now also performs the assignment that the compiler requires before the method leaves. For a ref parameter none of this changes: ref bool allow still produces "ref bool allow" in Raise, is passed in, is assigned in the constructor and is copied back as allow = e.Allow.

I want one notion of an "input" parameter, meaning every parameter except true out ones, used in the three places that feed values into the args. Those places are the args constructor's parameter list, its assignments, and the argument list Raise builds. The property list keeps every parameter, since the out value has to live somewhere. The interface implementation also keeps every parameter. The existing rule there already fits: any by-ref parameter, out included, gets a setter as visible as the property and a setter on the interface implementation, so a handler can write the result.

Deciding what counts as out deserves care. IsOut alone is not enough, because a ref parameter marked [In, Out] also reports IsOut. Such a parameter already has a value on entry and should keep behaving as ref. So a parameter is out only when its type is by-ref, IsOut is true and IsIn is false. A small helper holds that test. A second helper turns a parameter into its direction keyword, empty, "ref " or "out ", and the Raise signature uses it in place of the hard-coded "ref ".

GetImplementationParameters already carries a flag that tells the two callers apart. When true, it builds the Raise signature, which must list every parameter with its direction. When false, it builds the args constructor, which should list only input parameters. Rather than adding a second flag, I let the existing one select the parameter set as well. The two callers are the only uses in this file and each wants exactly that pairing. I document this above the method, because the flag name now says less than it does.

I considered a different approach: keep passing something for out parameters, such as default values, so the constructor shape would not change. But that keeps a constructor parameter that carries no information, and it adds a default expression the generator would have to spell per type. Leaving the parameter out is simpler. The args class is generated alongside the code that constructs it, so nothing outside depends on the old shape for out parameters. No out-parameter event could be generated before anyway.

One edge case comes from the WPF branch. The constructor argument string starts as "this" and appends ", " plus the parameter list only when there are parameters. If that guard kept asking whether the method has any parameters, an event whose only parameter is out would yield "this, " followed by nothing. So the guard and the list must both use the input parameters. The Win branch then leaves the string null, and the call formats as an empty argument list, just as it does for an event without parameters today. On the args side the constructor parameter string is empty in that case. The WPF template passes it through WithString, as it already does for parameterless events, and the assignments join to an empty string.

Another edge case: if no handler writes the out property, Raise copies back its default value through ToCoreConversion. For value types and plain references that is just the default. Whether every conversion the extension emits tolerates a null reference probably holds, but it still has to be checked for the reference types used with out. Return statements are unaffected. The copy-back lines are emitted before GetReturnStatement's text, so every out parameter is assigned before the return in Cancel, Handled and the drag variants alike.

Several comments describe the old behaviour and need to follow. The file header says only that by-ref values are copied back. The comment on the interface implementation says by-ref parameters get a setter. The comments above the Raise signature and the constructor arguments describe ref marking and the "this, a, b" shape. Each gets a sentence about out parameters, and the header notes that out values are not passed into the args.

Nothing changes for events without out parameters. The input parameter set then equals the full set. GetParameterDirection returns "ref " for every by-ref parameter and nothing otherwise, as before. The constructor argument string is built from the same parameters in the same order. So the generated text for every existing event stays identical, and that is the first thing a test should pin down: output for a void event, a Cancel event with a ref parameter and a parameterless Win event, compared before and after.

The new cases a test should fix are these. An event with an ordinary parameter and an out parameter should produce out in the Raise header, omit the out value from both constructor calls and the args constructor, and keep the public setter on the property. An event whose only parameter is out should produce "new DiagramXEventArgs(this)" on WPF and an empty argument list on Win. A ref parameter marked [In, Out] should still be generated as ref and passed into the constructor.

@@ -5,7 +5,8 @@
  * another. For item events it also appends a no-op hook on DiagramItem to a third builder. The
  * event method's return type picks the args base class, the Raise return type and its return
  * statement. Its parameters become args properties, and by-ref values are copied back from them
- * after handlers run.
+ * after handlers run. Out parameters are not passed to the args constructor, since they hold no
+ * value before the event is raised; they are only filled from the args afterwards.
  */
 using System;
 using System.Reflection;
@@ -60,9 +61,11 @@
 			string modifier = @event.isInternal ? "internal" : "public";
 			builder.AppendLine("#region " + @event.Name);
 			var argsName = GetEventArgsName(@event);
+			// Out parameters are left out of the constructor: their values only come into being
+			// once handlers have run, so the generated property starts at its type's default.
 			string parameters = GetImplementationParameters(@event, false, platform);
 			// Each parameter becomes an auto-property. An EventArgsMemberAttribute supplies the
-			// getter's visibility and, like a by-ref parameter, leaves the setter as visible as
+			// getter's visibility and, like a by-ref (ref or out) parameter, leaves the setter as visible as
 			// the property; otherwise the setter is private. For example, a parameter named count
 			// on a public event without the attribute gives a public property Count with a private
 			// setter.
@@ -74,15 +77,15 @@
 			}).ConcatStringsWithDelimiter( Environment.NewLine);
 			var interfaceImplementation = string.Empty;
 			// Explicit implementations of the I<ArgsName> interface convert each property to its
-			// core type on read. Only by-ref parameters get a setter, and it converts the value
-			// back to the platform type.
+			// core type on read. Only by-ref parameters, ref and out alike, get a setter, and it
+			// converts the value back to the platform type.
 			if(@event.GenerateInterfaceSupport) {
 				var parameterInfos = @event.Method.GetParameters();
 				interfaceImplementation = parameterInfos.Select(x =>
 					x.CoreParameterTypeName() + " I" + argsName + "." + ToPropertyName(x) + " { get { return this." + ToPropertyName(x) + x.ToCoreConversion(platform) + "; }" + (x.ParameterType.IsByRef ? "set { this." + ToPropertyName(x) + " = value" + x.ParameterType.ToPlatformConversion(platform) + "; }" : null) + " }"
 				).ConcatStringsWithDelimiter(Environment.NewLine);
 			}
-			var assignments = @event.Method.GetParameters().Select(x => "        this." + ToPropertyName(x) + " = " + x.Name + ";").ConcatStringsWithDelimiter(Environment.NewLine);
+			var assignments = GetInputParameters(@event).Select(x => "        this." + ToPropertyName(x) + " = " + x.Name + ";").ConcatStringsWithDelimiter(Environment.NewLine);
 
 			var eventProperties = @event.GenerateInterfaceSupport ? ", I" + argsName : string.Empty;
 
@@ -162,20 +165,24 @@
 			}
 
 			// The Raise signature uses core parameter types (no platform) and marks by-ref
-			// parameters with ref. The values passed to the args constructor, by contrast, are
-			// converted to the platform types.
+			// parameters with ref, or with out when the interface method declares them out. The
+			// values passed to the args constructor, by contrast, are converted to the platform
+			// types, and out parameters are not passed at all since they hold no value yet.
 			string eventRaisingParameters = GetImplementationParameters(@event, true, null);
-			// Builds the constructor arguments. With parameters a and b this is "this, a, b" on
-			// WPF and "a, b" on Win; with no parameters on Win it stays null and formats as an
-			// empty argument list.
+			// Builds the constructor arguments. With input parameters a and b this is "this, a, b"
+			// on WPF and "a, b" on Win; with no input parameters (none at all, or only out ones)
+			// on Win it stays null and formats as an empty argument list.
 			var sourceParameter = platform == Platform.WPF ? "this" : null;
-			if(@event.Method.GetParameters().Any())
+			var inputParameters = GetInputParameters(@event).ToArray();
+			if(inputParameters.Any())
 			{
-				var parametersString = @event.Method.GetParameters().Select(x => x.Name + x.ParameterType.ToPlatformConversion(platform)).ConcatStringsWithDelimiter(", ");
+				var parametersString = inputParameters.Select(x => x.Name + x.ParameterType.ToPlatformConversion(platform)).ConcatStringsWithDelimiter(", ");
 				sourceParameter = sourceParameter + (sourceParameter == null ? string.Empty : ", ") + parametersString;
 			}
 			// After handlers run, each by-ref argument is reassigned from its args property. For
-			// example, ref bool allow gets allow = e.Allow plus any core conversion.
+			// example, ref bool allow gets allow = e.Allow plus any core conversion. Out
+			// parameters are assigned the same way, which also gives them a value before the
+			// return statement.
 			var out_parameters = @event.Method.GetParameters().Where(x => x.ParameterType.IsByRef).Select(x => "        " + x.Name + " = e." + ToPropertyName(x) + x.ToCoreConversion(platform) + ";").ConcatStringsWithDelimiter(Environment.NewLine);
 
 			builder.AppendLine(string.Format(@"    {6} {0}.Raise{1}({4}) {{
@@ -280,10 +287,29 @@
 		/// Upper-cases the first letter only; for example, itemCount gives ItemCount.
 		/// </summary>
 		static string ToPropertyName(System.Reflection.ParameterInfo x) { return x.Name.Substring(0, 1).ToUpperInvariant() + x.Name.Substring(1); }
+		/// <summary>
+		/// Lists parameter declarations. The Raise signature (useByRef) keeps every parameter and
+		/// prefixes by-ref ones with ref or out; the args constructor takes only input
+		/// parameters, since an out value does not exist until handlers have run.
+		/// </summary>
 		static string GetImplementationParameters(EventInfo @event, bool useByRef, Platform? platform) {
-			return @event.Method.GetParameters().Select(x => {
-				return (useByRef && x.ParameterType.IsByRef ? "ref " : string.Empty) + x.ParameterTypeName(platform) + " " + x.Name;
+			var parameters = useByRef ? @event.Method.GetParameters() : GetInputParameters(@event);
+			return parameters.Select(x => {
+				return (useByRef ? GetParameterDirection(x) : string.Empty) + x.ParameterTypeName(platform) + " " + x.Name;
 			}).ConcatStringsWithDelimiter(", ");
+		}
+		/// <summary>
+		/// A true out parameter; a ref parameter marked [In, Out] still counts as ref.
+		/// </summary>
+		static bool IsOutParameter(System.Reflection.ParameterInfo x) { return x.ParameterType.IsByRef && x.IsOut && !x.IsIn; }
+		/// <summary>
+		/// Parameters whose values exist before the event is raised, that is, all but out ones.
+		/// </summary>
+		static IEnumerable<System.Reflection.ParameterInfo> GetInputParameters(EventInfo @event) { return @event.Method.GetParameters().Where(x => !IsOutParameter(x)); }
+		static string GetParameterDirection(System.Reflection.ParameterInfo x) {
+			if(!x.ParameterType.IsByRef)
+				return string.Empty;
+			return IsOutParameter(x) ? "out " : "ref ";
 		}
 		static string GetEventArgsName(EventInfo @event) { return "Diagram" + @event.Name + "EventArgs"; }
 
